The integration tests cover verify with only one mismatch: a single CHR byte changed in the image. Nothing checks that a mismatch in PRG, or at either edge of the PRG/CHR split, is caught. Nothing checks that verify leaves the cartridge untouched. Writing over a cartridge that already holds other data is never tried, and neither is verifying a cartridge right after writing it. These are the paths users take most often. The suite should cover them, so that an off-by-one at the bank boundary or a stray write during verify fails a test.

The test class drives the built program through stubs/with-programmer. The cartridge is a plain file in a temporary folder. The image is a 40976-byte array: a 16-byte header of zeros, then bytes made by `(byte)(i * 7 + i / 512)`. The header comment says the cartridge file is compared with the image minus its header, so the cartridge holds PRG then CHR. With 40960 bytes after the header and a 32768-byte PRG, the cartridge has PRG at offsets 0 to 32767 and CHR at 32768 to 40959. The verify test's own comment confirms the split: it says index 40000 lies past 16 + 32768.

`VerifyComparesTheCartridgeWithTheImage` has two steps. It writes a correct cartridge and expects "Verifying...OK!". Then it flips bit 0 of `game[40000]`, rewrites the image and expects "Verifying...FAIL!". That is one mismatch, in the middle of CHR, made in the image. A verify routine that compared only CHR, or skipped the first or last byte of a bank, would still pass. Nothing exercises a PRG mismatch. The test also never checks that verify leaves the cartridge file alone, even though "verify" is meant to be read-only.

On the write side, `WriteProgramsABlankCartridge` starts with no cartridge file, so the stub presumably supplies a blank one. The only write test that pre-fills the cartridge is `WriteStopsBeforeErasing`, and it expects nothing to change. So no test shows that writing over an already programmed cartridge leaves exactly the image's PRG and CHR. That is the usual case for a user reflashing a board, and it is the case where a skipped or partial erase would show up, because old bytes would survive. With a blank start, a missing erase is invisible.

I want to close these gaps with tests only, leaving the program alone. The pattern `Enumerable.Range(0, 40960).Select(i => (byte)(i / 3))` already sits in `WriteStopsBeforeErasing`, with a comment saying it differs from both the blank 0xFF fill and the image. Two new cases need the same pre-filled cartridge. I will move it into a small private method, `FillCartridge`, that writes the pattern to the cartridge path and returns the bytes. `WriteStopsBeforeErasing` will call it and keep its existing `Assert.Equal(before, ...)` unchanged. Its comment shrinks to the part still true at the call site, and the longer explanation moves to the helper's summary.

The first new case, `WriteReplacesAnOldCartridge`, fills the cartridge with that pattern, runs `-w`, and expects "Erasing...OK!" and "Verifying...OK!". It also expects the file to equal `game.Skip(16)`. Take the first cartridge byte as an example. The old pattern has `0 / 3 = 0` there, and the image has `game[16] = (byte)(16 * 7 + 16 / 512) = 112`. After a correct write the file holds 112. If the erase were skipped and the stand-in ANDed the bits the way flash does, the result would be 0 and the equality would fail. Offset 3 is another example: the old byte is 1, the image byte is `(byte)(19 * 7) = 133`, and again only a real erase followed by a write gives 133.

The second new case is a theory, `VerifyFindsOneFlippedCartridgeByte`, over cartridge offsets 0, 32767, 32768 and 40959. These are the first and last PRG bytes and the first and last CHR bytes. The existing test flips a byte in the image, so this one corrupts the cartridge instead. It builds the correct content, flips bit 7 at the given offset, writes it as the cartridge and runs `-v`. It expects "Verifying...FAIL!" and no "Verifying...OK!". Bit 7 rather than bit 0 makes the check catch a comparison that masks or drops the top bit. The existing test already covers bit 0 on the image side. At offset 32768 the correct byte is `game[32784]`, which is `(byte)(32784 * 7 + 64)`. That is 229552, and 229552 mod 256 = 176. The corrupted cartridge holds 48 there, so a verify that started CHR one byte late would miss it and the theory would fail.

The same theory asserts that the cartridge file still equals the flipped array after the run. Verify must not repair, erase or rewrite what it is checking. If it did, the flipped byte would have been overwritten and the assertion would show it.

I also sharpen the existing verify test the same way. It keeps the correct cartridge contents in a local `stored` array. After each of its two runs it asserts the file still equals `stored`. The FAIL run matters most here: the image has changed while the cartridge has not. A verify that wrote the image to the cartridge on a mismatch would leave `game[40000]`'s new value in the file at offset 39984, and the assertion would catch it. I keep both existing `Assert.Contains` lines exactly as they are, so no check is loosened.

The third new case, `VerifyAcceptsWhatWriteLeft`, runs `-w` on a fresh folder and expects "Writing PRG... CHR... OK!". It reads back what was written, then runs `-v` and expects "Verifying...OK!" and an unchanged file. This pins the round trip: a user writes, then later verifies. It fails if the write and verify paths disagree on layout, for example if one put CHR before PRG. The in-process verify inside `-w` would not catch that, because it shares the writer's view of the layout.

Other approaches were possible. I could turn `VerifyComparesTheCartridgeWithTheImage` itself into a theory over indexes. That would mix image-side and cartridge-side corruption and change an existing test's shape. I prefer a separate theory and leave the existing one as it is, plus the added file checks. I could also assert that verify output lacks "Erasing" or "Writing". I do not know for certain what `-v` prints beyond the verify line. The file-unchanged check already proves nothing was written, so I leave those text assertions out rather than guess at output.

There are edge cases to handle. Offset 40959 is the last byte of the 40960-byte cartridge, so the theory covers the very end of the file. If the program read one byte short, only that case would fail. Offset 0 covers the start, and 32767/32768 straddle the bank edge. Each theory case gets its own instance and temporary folder through the constructor and `Dispose`, so the four runs do not share files. The `game` array is rebuilt per instance too. The verify test mutates `game[40000]`, but that cannot leak into the theory cases.

`FillCartridge` returns the array so `WriteStopsBeforeErasing` can keep comparing against it. `WriteReplacesAnOldCartridge` ignores the return value, because it compares against the image instead. The helper's pattern and length are exactly the current ones, so `WriteStopsBeforeErasing` behaves as before for both inline rows. The helper uses only `Enumerable` and `File`, which the file already imports, so no new using is needed.

The header comment at the top describes how tests set up their files. It says each test writes an image and sometimes a cartridge file. That remains true, but I add that some tests first fill the cartridge with a pattern unlike both blank flash and the image, so that erases and writes show. I also add that verify tests check the cartridge is left untouched. This keeps the comment accurate for a reader who starts there.

All new runs go through the existing `Run` with the cartridge as the only programmer option, as the current write and verify tests do. Each adds at most two or three process launches, and each launch is bounded by the 60-second limit already in `Run`. Nothing in `Run`, the constructor or `Dispose` needs to change, and the existing test names stay as they are.

@@ -2,7 +2,9 @@
  * Integration tests run the built console program end to end. Each test writes an NES image, and
  * sometimes a cartridge file, into a fresh temporary folder. It then runs stubs/with-programmer
  * with programmer options followed by the program and its arguments, and checks the printed text
- * and the cartridge file left behind. The constructor finds the repository root and builds the
+ * and the cartridge file left behind. Some tests first fill the cartridge with a pattern unlike
+ * both blank flash and the image, so that any erase or write shows in the file; verify tests also
+ * check that the cartridge is left untouched. The constructor finds the repository root and builds the
  * image, Run starts the processes and collects their output, and Dispose deletes the folder. The
  * cartridge file is compared with the image minus its 16-byte header, so it holds PRG then CHR.
  */
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// Writes a cartridge file whose pattern differs from both the blank 0xFF fill and the
+        /// image, so any erase or write would show in the file, and returns what it wrote.
+        /// </summary>
+        byte[] FillCartridge()
+        {
+            byte[] before = Enumerable.Range(0, 40960).Select(i => (byte)(i / 3)).ToArray();
+            File.WriteAllBytes(cartridge, before);
+            return before;
+        }
+
+        /// <summary>
         /// Runs stubs/with-programmer with the given options, and the program with the given
         /// arguments inside it, and returns what the program printed.
         /// </summary>
@@ -99,17 +112,53 @@
         }
 
         [Fact]
+        public void WriteReplacesAnOldCartridge()
+        {
+            // Old contents survive a skipped erase, so only a real erase and write leave the image.
+            FillCartridge();
+
+            string output = Run(new[] { cartridge }, image, "-w");
+
+            Assert.Contains("Erasing...OK!", output);
+            Assert.Contains("Verifying...OK!", output);
+            Assert.Equal(game.Skip(16), File.ReadAllBytes(cartridge));
+        }
+
+        [Fact]
         public void VerifyComparesTheCartridgeWithTheImage()
         {
-            File.WriteAllBytes(cartridge, game.Skip(16).ToArray());
+            byte[] stored = game.Skip(16).ToArray();
+            File.WriteAllBytes(cartridge, stored);
 
             Assert.Contains("Verifying...OK!", Run(new[] { cartridge }, image, "-v"));
+            Assert.Equal(stored, File.ReadAllBytes(cartridge));
 
             // Index 40000 lies past 16 + 32768, so this flips the lowest bit of one CHR byte in
             // the image only.
             game[40000] ^= 0x01;
             File.WriteAllBytes(image, game);
             Assert.Contains("Verifying...FAIL!", Run(new[] { cartridge }, image, "-v"));
+            Assert.Equal(stored, File.ReadAllBytes(cartridge));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32767)]
+        [InlineData(32768)]
+        [InlineData(40959)]
+        public void VerifyFindsOneFlippedCartridgeByte(int index)
+        {
+            // The indexes are the first and last PRG bytes and the first and last CHR bytes of the
+            // cartridge; bit 7 is flipped, so a check that drops the top bit would miss it.
+            byte[] flipped = game.Skip(16).ToArray();
+            flipped[index] ^= 0x80;
+            File.WriteAllBytes(cartridge, flipped);
+
+            string output = Run(new[] { cartridge }, image, "-v");
+
+            Assert.Contains("Verifying...FAIL!", output);
+            Assert.DoesNotContain("Verifying...OK!", output);
+            Assert.Equal(flipped, File.ReadAllBytes(cartridge));
         }
 
         [Theory]
@@ -117,10 +166,8 @@
         [InlineData("01", 0, "ID Fail!")]
         public void WriteStopsBeforeErasing(string chip, byte mapper, string expected)
         {
-            // This pattern differs from both the blank 0xFF fill and the image, so any erase or
-            // write would show in the file.
-            byte[] before = Enumerable.Range(0, 40960).Select(i => (byte)(i / 3)).ToArray();
-            File.WriteAllBytes(cartridge, before);
+            // Any erase or write would show in the file.
+            byte[] before = FillCartridge();
             game[6] = mapper;
             File.WriteAllBytes(image, game);
 
@@ -142,5 +189,18 @@
         {
             Assert.Contains("No Programmer found!", Run(new[] { "--none" }, image, "-v"));
         }
+
+        [Fact]
+        public void VerifyAcceptsWhatWriteLeft()
+        {
+            // Write and verify run as separate programs here, so both must agree on the layout.
+            Assert.Contains("Writing PRG... CHR... OK!", Run(new[] { cartridge }, image, "-w"));
+            byte[] written = File.ReadAllBytes(cartridge);
+
+            string output = Run(new[] { cartridge }, image, "-v");
+
+            Assert.Contains("Verifying...OK!", output);
+            Assert.Equal(written, File.ReadAllBytes(cartridge));
+        }
     }
 }
